When the broker link drops or comes back, nothing else in the program is told. A till whose connection has gone silently stops receiving pushed orders and product changes, and its windows look exactly as they do when all is well. Windows should be able to find out whether the push connection is up at any moment, and be told once each time it comes up or goes away, including after a deliberate disconnect. Repeated failed retries must not produce repeated notices, and a faulty listener must not disturb connecting or disconnecting. Existing callers and data listeners keep working as they do.

The place where a lost link should be noticed already exists and does nothing. Right after subscribing, a lambda is attached to `ConnectionClosed` with an empty body, so the client tells this class that the link is gone and the class drops the news. `Connect` logs its failures and returns nothing, and `Disconnect` is also void, so a caller learns nothing from either. The only outward channel is `MessageDealer`, which carries batches of applied data and says nothing about the link itself.

That matters because a dead push link looks the same as a quiet one. A sale window that hears no order for ten minutes can't tell whether there were no orders or no connection. I want two things: a state a window can read when it opens, and a callback when that state changes. One without the other is awkward. A window opened after the link came up would miss the callback, and a property alone would force every window to poll.

Sending the state through `MessageDealer` under a new key is tempting, since windows attach to it already. But its contract is a lowercase entity key with a deserialized list, and the windows that attach to it probably cast the object on that assumption. A separate delegate, `ConnectionStateChanged`, taking a single bool, leaves that contract alone. I declare it as a public static delegate field next to `MessageDealer`, so windows attach and detach with the same `+=` and `-=` they use today.

For `Connect`, the report belongs in the `finally` block and not after the subscription. A `finally` runs on every way out of its `try`, so success, an exception and an early return all end in one look at the real state. It also means I don't assume that getting past the connect call means being connected: a broker may refuse the credentials without an exception, and reading `IsConnected` on the client covers that. I report after `_isConnecting` is cleared, so a listener that reacts by connecting again isn't turned away by a flag from an attempt that is already over.

Retries are the reason to compare before notifying. `Reconnect` is called from the interval code, probably on a timer, so an unreachable broker means the same failure again and again. `ReportConnectionState` works out the current value, compares it with the `IsConnected` property of this class, and returns when they match. Take a start with no broker and three failed attempts. Today nobody is told anything. With the new lines the property starts false, each attempt computes false, and the callback stays silent. When the fourth attempt succeeds, the value is true against a stored false, and listeners get one call with true. If the link then drops, the close handler yields false and they get one call with false. Under the present lines that drop runs the empty lambda and leaves no trace.

Replaced clients need care. Each fresh connection probably uses a new client object, so a late close event from an old one could arrive while its successor is up. If the handler simply reported false, a working link would be shown as lost. So the handler passes its sender to `ReportConnectionState`, which discounts only that client: if the current `_mqttClient` is a different, connected object, the computed value is still true and nothing is sent.

`Disconnect` has a similar subtlety. The library probably finishes closing on its own thread, so the client may still claim to be connected just after `Disconnect` returns. I keep the client in `closedClient` once the call has succeeded and hand it over in the `finally` block, after both reconnect flags are set. If the call throws, `closedClient` stays null and the client's own state decides. Whichever of this report and the close event comes second finds the value unchanged and sends nothing. A `Connect` that follows at once may still see the old client as connected and report true briefly, until the close event corrects it.

The comparison and the update sit under a lock, because a close event and a connect attempt can overlap, and reading the client inside the lock stops a stale true from overwriting a newer false. The callback itself runs outside the lock. A window is likely to marshal to its UI thread, and holding the lock while it waits could deadlock if that thread is itself inside `Connect`. The price is that two quick changes on different threads may in theory be delivered out of order, which is why the property is there as the reference.

Listener exceptions are caught and logged with the same two `App.log.Error` calls used in the neighbouring catch blocks. This isn't optional: a throw from inside a `finally` block would escape `Connect` or `Disconnect`, and the login window starts `Connect` inside `Task.Run`, where such an exception could easily vanish. The callback arrives on whatever thread caused the change, so the comment on the delegate says that windows must switch threads themselves.

A test should pin down the sequence of values a listener sees: nothing across repeated failures, one true on success, one false on a drop, and one false on `Disconnect` even though the close event follows. It should also check that a close from a superseded client sends nothing while the new one is up, and that a throwing listener leaves `Connect` and `Disconnect` returning normally with `IsConnected` already updated. None of the existing signatures change, so code that ignores the new members gets what it gets today.

@@ -6,7 +6,8 @@
  * connecting until Connect is called again. MessageReceive decodes each payload as a JSON object
  * whose keys name an entity kind and writes each record according to its operation type. For most
  * kinds it then hands the typed list to the MessageDealer callback under a lowercase key, and a
- * Clear command in a payload overrides everything else in it.
+ * Clear command in a payload overrides everything else in it. IsConnected and the
+ * ConnectionStateChanged callback tell the windows whether the connection is up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
         /// </summary>
         public static MessageDealerEvent MessageDealer;
 
+        public delegate void ConnectionStateEvent(bool connected);
+        /// <summary>
+        /// Optional listener told once each time the connection comes up (true) or goes away
+        /// (false). It runs on whichever thread caused the change, so windows must switch to their
+        /// own thread. Its exceptions are logged instead of propagating.
+        /// </summary>
+        public static ConnectionStateEvent ConnectionStateChanged;
+        /// <summary>
+        /// The connection state as last reported, for windows that open after the change.
+        /// </summary>
+        public static bool IsConnected { get; private set; }
+        /// <summary>
+        /// Guards the comparison and update of IsConnected; never held while listeners run.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
         /// <summary>
         /// Connects and subscribes unless a connect is already running or the current client is
         /// connected. A blank tenantId falls back to the cached tenant's id, and a blank
@@ -129,6 +146,7 @@
                 _mqttClient.MqttMsgPublishReceived += MessageReceive;
                 _mqttClient.ConnectionClosed += (object sender, EventArgs args) =>
                 {
+                    ReportConnectionState(sender as MqttClient);
                 };
             }
             catch (Exception e)
@@ -139,6 +157,7 @@
             finally
             {
                 _isConnecting = false;
+                ReportConnectionState();
             }
         }
 
@@ -148,11 +167,13 @@
         /// </summary>
         public static void Disconnect()
         {
+            MqttClient closedClient = null;
             try
             {
                 if (_mqttClient != null && _mqttClient.IsConnected)
                 {
                     _mqttClient.Disconnect();
+                    closedClient = _mqttClient;
                 }
             }
             catch (Exception e)
@@ -164,6 +185,41 @@
             {
                 _neverReconnecting = true;
                 _autoConnect = false;
+                ReportConnectionState(closedClient);
+            }
+        }
+
+        /// <summary>
+        /// Updates IsConnected from the current client and tells ConnectionStateChanged, but only
+        /// when the state differs from the last report. closedClient is a client known to be
+        /// closed: it counts as down even if it still claims to be connected, while the close of
+        /// an already replaced client does not affect the state of its successor.
+        /// </summary>
+        private static void ReportConnectionState(MqttClient closedClient = null)
+        {
+            bool connected;
+            lock (_stateLock)
+            {
+                MqttClient client = _mqttClient;
+                connected = client != null && client != closedClient && client.IsConnected;
+                if (connected == IsConnected)
+                {
+                    return;
+                }
+                IsConnected = connected;
+            }
+            try
+            {
+                ConnectionStateEvent listener = ConnectionStateChanged;
+                if (listener != null)
+                {
+                    listener(connected);
+                }
+            }
+            catch (Exception e)
+            {
+                App.log.Error(e.Message);
+                App.log.Error(e.StackTrace);
             }
         }
 
